The deployment treats a guest that answers ping as ready, but Windows can reply to ping long before it accepts management calls or has brought up all its network adapters. Today one refused probe fails the connect step, and one late adapter makes the adapter query throw partway through its mapping. Both steps should give the guest time to settle: up to about ten minutes for connecting and five for adapters. If time runs out, the step should end as failed, with its details showing the last connection error or the unmatched MAC addresses. The ping wait must keep its 45-minute limit.

The weak spot is the handover from the ping wait to the steps that talk to the guest. The wait handler returns Succeeded on the first reply with IPStatus.Success. That proves the network stack is up and nothing more. A guest that is still finishing setup, or about to restart once more, can pass this check while its management service refuses every call.

SetConnectVirtualMachine is where that hurts first. It builds one GetSystemInfoInstallAction, calls Execute once, and turns any exception into Failed, with the message copied to parent.Details. The workflow registers the wait, the connect step, the time zone step and the adapter query in that order for each host, so the probe probably runs moments after the first ping reply, which is the worst time to allow only one try.

SetQueryVirtualAdapters has the same assumption in another form. It queries the guest's adapters once and then calls First for each configured port. If one adapter has not appeared yet, First throws an InvalidOperationException that says nothing about which port is missing. Ports handled earlier in the loop already have a DeviceId by then, so the mapping is left half written.

Take a guest that refuses the management call at 0 and 20 seconds and accepts it at 40. Under the present lines the first refusal ends the step: Succeeded stays false on the connection and the handler returns Failed. With polling every 20 seconds, and calls that return quickly, the third probe gets through, Succeeded becomes true, the "Connected to host" line is logged and the step returns Succeeded. Details is not touched on that path, so an early refusal leaves no misleading text on a step that worked.

For the adapters, take two ports with addresses 00155D000A01 and 00155D000A02, and a guest that at first reports only the first. Today the first port gets its DeviceId and the second lookup throws. In the new form the first pass finds 00155D000A02 missing, assigns nothing and waits. When a later query reports both, both ports are mapped in the same pass. If the second never appears, the step returns Failed and Details names 00155D000A02.

The wait handler already contains the loop I want: attempt, sleep 20 seconds, check the elapsed time. I could copy it into the two other handlers, but then three loops would have to agree on small matters such as whether the first attempt always runs. I prefer one private method, RetryUntil, that takes a limit and a Func<bool>, and to move the ping loop onto it as well. It needs only Stopwatch, Thread and Func, all of which the file can already use.

I considered folding the management probe into the ping wait instead. That would make one step mean two things and would leave the connect step's Succeeded flag and Details text with little to say. It would also do nothing for the adapters, which can lag behind the management service. Keeping each step responsible for its own condition means a failed deployment still shows which stage the guest was stuck in.

Moving the ping loop must not change what it does. The limit stays 45 minutes, the pause stays 20 seconds, and the limit is still checked after the pause. A successful reply now returns true from the attempt, and the handler turns that into Succeeded. The handler's own stopwatch stays, because the address lookup inside the loop body probably reads it. Its start differs from the one in RetryUntil by a negligible moment.

RetryUntil deliberately does not catch exceptions. In the connect step every exception is a reason to try again, so the attempt catches it and remembers it in lastError. In the adapter step an exception from QueryNetworkAdapters ends the step as it does today. The connect step has just shown that the guest takes management calls, so a query that fails outright is a different problem from an adapter that is merely late.

The cost is slower failure. A wrong password used to fail on the first probe and will now be retried for about ten minutes. I accept that, because I can't safely tell a permanent refusal from a temporary one: a guest in the middle of setup may well refuse credentials that it accepts a little later. The limits bound the retries, not a single call, so a probe that hangs can carry the step past ten minutes by however long that call takes.

On failure only the last error is logged in full and copied to Details. Earlier ones usually describe a guest that was still starting, while the last one describes the state in which the step gave up. lastError cannot be null there, since RetryUntil always makes at least one attempt and every false result in this step comes from the catch block.

The adapter pass checks for missing addresses before it assigns anything, which makes the mapping all or nothing. The First call in the assignment loop can stay, because that pass has just confirmed that every address is present. The comparison is still Equals on the stored MacAddress, so formatting and case count exactly as before. A port whose MacAddress was never filled still throws once the guest reports any adapter; waiting would not supply the value, so I don't hide that mistake in step order. With no ports at all, the first query is enough and the step succeeds.

I leave the other guest steps alone. Setting the time zone comes after a successful connection, and running the port configuration script more than once is probably not safe, so blind repetition there would be a separate decision. The handler signatures and action keys stay as they are, so the registrations in the workflow keep working. What the engine will notice is a longer running time in the bad cases, and a Failed result where an absent adapter used to raise an exception.

Tests should pin down that a probe failing twice and then succeeding gives Succeeded with Details untouched, and that a probe failing throughout gives Failed with the last message and the connection's Succeeded flag false. For the adapters, a late one should end with every DeviceId set, and an absent one should give Failed, name its address and leave no port changed by that step. Because the pause and limits are fixed fields, such tests run in real time unless Thread.Sleep can be stood in for, so the late-arrival cases are the cheap ones and the timeout cases belong in a slower suite.

@@ -30,6 +30,37 @@
     public abstract partial class HypervGuestOsTemplate<T> : GuestOsTemplate<T, HypervXmlConfigurationTemplate>
         where T : HypervGuestOsConfiguration<T>, new()
     {
+        // Pause between two attempts at anything the guest has to be ready for.
+        private static readonly TimeSpan GuestPollInterval = TimeSpan.FromSeconds(20);
+
+        // How long the connect step keeps probing a guest that already answers ping.
+        private static readonly TimeSpan GuestConnectTimeout = TimeSpan.FromMinutes(10);
+
+        // How long the adapter query waits for the guest to report every configured port.
+        private static readonly TimeSpan GuestAdapterTimeout = TimeSpan.FromMinutes(5);
+
+
+        /// <summary>
+        /// Runs attempt until it returns true or timeout has passed, pausing for GuestPollInterval
+        /// after each failed attempt. The first attempt always runs, and an exception thrown by
+        /// attempt ends the wait and reaches the caller.
+        /// </summary>
+        private static bool RetryUntil(TimeSpan timeout, Func<bool> attempt)
+        {
+            var timer = Stopwatch.StartNew();
+
+            do
+            {
+                if (attempt())
+                    return true;
+
+                Thread.Sleep(GuestPollInterval);
+            } while (timer.Elapsed < timeout);
+
+            return false;
+        }
+
+
         /// <summary>
         /// Registers the storage step under actionKey. It passes the task's SCSI controller list to
         /// AssignHypervStorage for this virtual machine.
@@ -308,7 +339,7 @@
                     var ping = new Ping();
                     var timer = Stopwatch.StartNew();
 
-                    do
+                    var answered = RetryUntil(TimeSpan.FromMinutes(45), () =>
                     {
                         try
                         {
@@ -317,7 +348,7 @@
                             var reply = ping.Send(connection.Host);
 
                             if (reply != null && reply.Status == IPStatus.Success)
-                                return OperationActionResult.Succeeded;
+                                return true;
                         }
                         catch (Exception)
                         {
@@ -336,18 +367,19 @@
                                 connection.Host = mgmtPort.IpAddress.ToString();
                         }
 
-                        Thread.Sleep(TimeSpan.FromSeconds(20));
-                    } while (timer.Elapsed < TimeSpan.FromMinutes(45));
-
-                    // This is reached only when no ping succeeded within 45 minutes.
-                    return OperationActionResult.Failed;
-                });
-        }
-
-
-        /// <summary>
-        /// Probes the guest by running GetSystemInfoInstallAction against the VM connection and
-        /// records the outcome on that connection.
+                        return false;
+                    });
+
+                    // answered is false only when no ping succeeded within 45 minutes.
+                    return answered ? OperationActionResult.Succeeded : OperationActionResult.Failed;
+                });
+        }
+
+
+        /// <summary>
+        /// Probes the guest by running GetSystemInfoInstallAction against the VM connection until
+        /// it succeeds or GuestConnectTimeout runs out, and records the outcome on that connection.
+        /// A guest can answer ping before it accepts management calls, so one refusal is not final.
         /// </summary>
         protected virtual void SetConnectVirtualMachine(string actionKey)
         {
@@ -360,27 +392,41 @@
                     // an earlier attempt had set it.
                     deviceConnection.Succeeded = false;
 
-                    var task = new GetSystemInfoInstallAction
-                    {
-                        ComputerName = deviceConnection.Host,
-                        Credential = deviceConnection.Credential
-                    };
-
-                    try
-                    {
-                        task.Execute();
-                        deviceConnection.Succeeded = true;
-                        Log.Write("Connected to host: {0}".FormatWith(deviceConnection.Host));
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Write(ex.ToString());
+                    Exception lastError = null;
+
+                    var connected = RetryUntil(GuestConnectTimeout, () =>
+                    {
+                        try
+                        {
+                            new GetSystemInfoInstallAction
+                            {
+                                ComputerName = deviceConnection.Host,
+                                Credential = deviceConnection.Credential
+                            }.Execute();
+
+                            return true;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only the last error is reported, because earlier ones may just mean
+                            // that the guest was still starting.
+                            lastError = ex;
+                            return false;
+                        }
+                    });
+
+                    if (!connected)
+                    {
+                        Log.Write(lastError.ToString());
                         // The exception message is copied to the action's Details so the failure
                         // reason is shown with the step. The full exception is only logged.
-                        parent.Details = ex.Message ?? string.Empty;
+                        parent.Details = lastError.Message ?? string.Empty;
                         return OperationActionResult.Failed;
                     }
 
+                    deviceConnection.Succeeded = true;
+                    Log.Write("Connected to host: {0}".FormatWith(deviceConnection.Host));
+
                     return OperationActionResult.Succeeded;
                 });
         }
@@ -411,7 +457,8 @@
 
         /// <summary>
         /// Maps each VM port configuration to the guest adapter with the same MAC address and
-        /// stores that adapter's DeviceId.
+        /// stores that adapter's DeviceId. The guest is queried again until it reports every port
+        /// or GuestAdapterTimeout runs out, and no DeviceId is stored before all ports are found.
         /// </summary>
         protected virtual void SetQueryVirtualAdapters(string actionKey)
         {
@@ -424,22 +471,40 @@
                     var adapters = Configuration.VirtualPorts.OfType<VirtualMachinePortConfiguration>()
                                                 .Where(a => a.HypervisorId.Equals(task.HypervisorId)).ToArray();
 
-                    var result = new QueryNetworkAdapters
-                    {
-                        ComputerName = deviceConnection.Host,
-                        Credential = deviceConnection.Credential
-                    }.Execute();
-
-                    var adapterList = result.Adapters.ToArray();
-
-                    foreach (var adapter in adapters)
-                    {
-                        var macAddress = adapter.MacAddress;
-                        // This relies on SetQueryEthernetPortResources having filled MacAddress.
-                        // First throws if no guest adapter reports that address, and a null
-                        // MacAddress throws as well.
-                        var netAdapter = adapterList.First(a => macAddress.Equals(a.MacAddress));
-                        adapter.DeviceId = netAdapter.DeviceId;
+                    var missing = adapters.Select(p => p.MacAddress).ToArray();
+
+                    var allReported = RetryUntil(GuestAdapterTimeout, () =>
+                    {
+                        var result = new QueryNetworkAdapters
+                        {
+                            ComputerName = deviceConnection.Host,
+                            Credential = deviceConnection.Credential
+                        }.Execute();
+
+                        var adapterList = result.Adapters.ToArray();
+
+                        // This relies on SetQueryEthernetPortResources having filled MacAddress. A
+                        // null MacAddress throws here once the guest reports any adapter.
+                        missing = adapters.Select(p => p.MacAddress)
+                                          .Where(m => !adapterList.Any(a => m.Equals(a.MacAddress))).ToArray();
+
+                        if (missing.Length > 0)
+                            return false;
+
+                        foreach (var adapter in adapters)
+                        {
+                            var macAddress = adapter.MacAddress;
+                            var netAdapter = adapterList.First(a => macAddress.Equals(a.MacAddress));
+                            adapter.DeviceId = netAdapter.DeviceId;
+                        }
+
+                        return true;
+                    });
+
+                    if (!allReported)
+                    {
+                        parent.Details = "No guest network adapter reports MAC address: {0}".FormatWith(string.Join(", ", missing));
+                        return OperationActionResult.Failed;
                     }
 
                     return OperationActionResult.Succeeded;
